JPG2PDF feeds every file in the jpg folder to iTextSharp, whatever it is, in whatever order Directory.GetFiles returns. A stray non-image file, such as a system thumbnail cache or a leftover text file, makes the whole conversion fail. That order is not guaranteed, so scanned pages can land in the PDF out of sequence. Names like "page2" and "page10" also sort wrongly as plain text. The PDF should take only image files and put them in page order, with numbers in file names compared as numbers. A folder holding no images at all should produce no PDF, just as an empty folder does today.

JPG2PDF starts by calling Directory.GetFiles on jpgDirectory and turning the array straight into a list. The comment above those lines admits the two weaknesses: every file is used whatever its extension, and the list is not sorted. Each entry is then opened and handed to iTextSharp.text.Image.GetInstance. Large landscape images go to an A3 page, and everything else is fitted to A4.

Ordering is the more serious problem. The documentation for Directory.GetFiles makes no promise about order. On NTFS the listing usually comes back alphabetical, so the D5 names the scanner code writes ("00000.jpg", "00001.jpg", …) appear to work. On FAT volumes, network shares or other file systems the order can follow creation or directory slot order instead. A reader of the PDF would see pages shuffled with no error at all. Silent reordering of a scanned document is worse than a crash, because nobody notices until the paper and the PDF are compared.

Even a plain ordinal sort is not quite enough. The scanner writes five-digit zero-padded numbers, and those sort correctly as text. But anything that drops images into the folder with unpadded numbers, such as "page2.jpg" and "page10.jpg", gets "page10" before "page2" under a character-by-character comparison. So I want a comparison that treats runs of digits as numbers, the order a person expects from a file list.

The second problem is filtering. Image.GetInstance is given whatever file is found. A Thumbs.db, a desktop.ini or a stray note in the folder will most likely make GetInstance throw. The exception propagates out of the using blocks and no usable PDF comes out. ClearJpgDirectory deletes files between runs, but anything written into the folder during a run, by the shell or another tool, still breaks the conversion. Skipping files that do not carry an image extension is the natural fix. iTextSharp reads JPEG, PNG, BMP, GIF and TIFF through GetInstance, so those extensions, compared without regard to case, make up the allowed set.

I put the listing in its own private method that JPG2PDF calls in place of the two lines it has now. The method filters by extension with LINQ, which is already imported, then sorts with a comparison on Path.GetFileName of each entry. All entries share one directory, so comparing full paths would give the same answer. File names keep the rule easier to state and to test. The extension list goes into a static readonly array next to the PageType field so the allowed formats are stated once. It sits above the eager instance field, but the constructor never touches it, so static initialisation order does not matter here.

Another approach would be an OrderBy with StringComparer.OrdinalIgnoreCase and no numeric handling. It is shorter and already correct for the D5 names. I do not take it, because it leaves "page10" before "page2" and the wrong order would still come back silently. The opposite extreme would parse the page index out of the name. That ties the PDF builder to one naming scheme, and any file that does not match would need a rule of its own. A general natural comparison covers both cases and needs no knowledge of how the scanner names files.

The comparison walks both names together. When both current characters are digits, it takes the whole digit run from each name and strips leading zeros. It compares the run lengths first, because a longer run without leading zeros is the larger number. Only if the lengths match does it compare the runs ordinally. Working on the strings avoids parsing to int or long, so a very long run of digits cannot overflow. Other characters are compared after ToUpperInvariant, which matches the case-insensitive feel of Windows file names. When one name runs out first, the shorter remainder sorts first. If two names still tie, for example "007.jpg" and "7.jpg", which are numerically equal, a final CompareOrdinal breaks the tie. That keeps the order deterministic, since List.Sort is not stable.

Take the scanner's own names "00009.jpg" and "00010.jpg". Today they come out in whatever order GetFiles lists them, usually 00009 first on NTFS. Under the new comparison the digit runs become "9" and "10", of length one and two, so 00009 comes first everywhere. For "page10.jpg" and "page2.jpg" the letters "page" match, then the runs "10" and "2" have lengths two and one, so page2 sorts first. A plain ordinal sort would have put page10 first, because '1' is less than '2'.

Now take a folder holding "00000.jpg", "00001.JPG" and "Thumbs.db". The present code passes all three to GetInstance and fails on Thumbs.db. The new listing lowercases ".JPG", which matches. ".db" is not in the set, so the PDF gets two pages in the order 00000, 00001. A folder that holds only "notes.txt" used to throw while reading it. Now the filtered list is empty, and the existing Count == 0 branch returns without creating the output file, as an empty folder already does. I reword the comment on that branch to say so. Callers that pass a folder of images see the same pages as before, in a guaranteed order.

Some edge cases need checking. A file with no extension gives an empty string from Path.GetExtension and is skipped. A name made only of zeros, such as "000.jpg", trims to an empty run. It compares equal to "0.jpg" numerically and is then ordered by the ordinal tie-break. char.IsDigit accepts digits from other scripts too. Those would compare ordinally within runs of equal length, which is odd but harmless for names this folder will ever hold. Subfolders were never listed by GetFiles and still are not. ClearJpgDirectory keeps deleting every file, whatever its type, which is right for emptying the folder between runs, so it does not change.

Nothing else in JPG2PDF has to change. The loop already works on a List<String> called jpgFiles, the A3 and A4 placement logic is untouched, and PageType keeps its meaning. The class header comment claims the images are read in GetFiles order, which is no longer true, so I rewrite that sentence to describe the filter and the numeric-aware sort.

The existing tests write D5-named JPEGs into the folder and call JPG2PDF, and they still pass unchanged. A good new test would write pages whose sizes differ, deliberately in reverse name order, plus a stray ".txt" file. It would then read the produced PDF and check the page count and the page sizes in order. That pins both the filter and the sort. A second case with unpadded names like "2.jpg" and "10.jpg" would pin the numeric comparison. A third, with only a non-image file present, would check that no PDF file is created.

@@ -1,10 +1,11 @@
 /*
  * Builds one PDF from every image in a temporary folder, through a single shared instance that
- * creates the jpg and pdf folders when it is first used. JPG2PDF reads the images in the order
- * Directory.GetFiles returns them and adds each one to an iTextSharp document. It puts large
- * landscape images on their own A3 page and scales all others to fit A4. The private PageType
- * field carries the size of the previous page from one image to the next, so A4 settings are
- * restored only after an A3 page. ClearJpgDirectory empties the image folder between runs.
+ * creates the jpg and pdf folders when it is first used. JPG2PDF takes only the files with an
+ * image extension, sorts them by file name with runs of digits compared as numbers, and adds
+ * each one to an iTextSharp document. It puts large landscape images on their own A3 page and
+ * scales all others to fit A4. The private PageType field carries the size of the previous page
+ * from one image to the next, so A4 settings are restored only after an A3 page.
+ * ClearJpgDirectory empties the image folder between runs.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,6 +23,15 @@
         private int PageType;
 
         /// <summary>
+        /// Extensions JPG2PDF hands to iTextSharp, compared in lower case; every other file in
+        /// jpgDirectory (for example a thumbnail cache) is skipped instead of failing the run.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        /// <summary>
         /// Created eagerly with the class, so the constructor's folder checks run once and every
         /// caller shares the same paths and PageType.
         /// </summary>
@@ -64,15 +74,30 @@
 
         }
 
+        /// <summary>
+        /// Lists the image files in jpgDirectory in page order. Files whose extension is not in
+        /// ImageExtensions are left out, and names are compared so that "page2.jpg" comes before
+        /// "page10.jpg" and "00009.jpg" before "00010.jpg" on every file system.
+        /// </summary>
+        private List<String> GetImageFiles()
+        {
+            List<String> images = Directory.GetFiles(jpgDirectory)
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .ToList<String>();
+            images.Sort((a, b) => CompareFileNames(Path.GetFileName(a), Path.GetFileName(b)));
+            return images;
+        }
+
         /* 将目录下的JPG文件合并为PDF
          */
         public void JPG2PDF(string pdf)
         {
 
-            // Every file in the folder is used, whatever its extension, and the list is not
-            // sorted.
-            string[] files = Directory.GetFiles(jpgDirectory);
-            List<String> jpgFiles = files.ToList<String>();
+            // Only image files are used, sorted by GetImageFiles, so the pages follow the
+            // numbered file names rather than the order the file system lists them in.
+            List<String> jpgFiles = GetImageFiles();
+
+            // A folder with no image files, even if it holds other files, writes no PDF.
             if (jpgFiles.Count == 0)
             {
                 return;
@@ -163,5 +188,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares two file names character by character, ignoring case, except that runs of
+        /// digits are compared by their numeric value, so "00010" follows "00009" and "10"
+        /// follows "9". Names that tie this way, such as "007" and "7", are ordered ordinally
+        /// so the sort always gives the same result.
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+
+                    // Without leading zeros, the longer run of digits is the larger number; the
+                    // strings are never parsed, so long runs cannot overflow.
+                    if (numA.Length != numB.Length)
+                    {
+                        return numA.Length.CompareTo(numB.Length);
+                    }
+                    int digits = string.CompareOrdinal(numA, numB);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (chars != 0)
+                    {
+                        return chars;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            // The name with less left over sorts first; a full tie falls back to ordinal order.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
     }
 }
